When the Eitaa service puts a login under a flood wait, the login handler reports it once and then forgets it. Another code, password or resend attempt made during the wait still goes to the web client, and the reported number of seconds is never brought up to date. Until a reported wait has run out, those three steps should be answered at once as still waiting, with the seconds that are left and the same error text, and the web client should be left alone. Starting a new login request must always go through, and normal logins must behave as before.

The handler is a thin layer over the driver. The code, password and resend steps are one-line forwards, and the login request is the same with the mobile number filled in. Nothing between the caller and the driver remembers what the previous step answered. For most stages that is fine, because the next step is meant to go to the page. A flood wait is the exception: the answer says not to do anything for a number of seconds, and the handler drops that information the moment it returns it.

The second half of the problem is the count itself. WaitSeconds is a plain integer on the result, so it is right when the driver reads it and stale from then on. I know that the configuration form starts its own countdown from that value, which covers the form while it holds the result. It does nothing for a caller that goes through SendVerifyCodeAsync, because that method reduces the result to whether the stage is Connected. Such a caller sees false, cannot tell a wait from a wrong code, and has every reason to try again straight away.

Trying again during a flood wait is the least useful thing the program can do. At best the page refuses once more; at worst the service probably counts the attempt and extends the wait. I cannot settle the service's exact rule from this code, but keeping quiet for the reported time is right under either reading.

So the handler should own the wait. It sees every answer from the three steps, it lives as long as the login attempt, and it is the last point before the driver. Leaving this to the form would keep the other route unprotected. Putting it in the driver is possible, but the driver's work is reading and driving the page, while the question of whether a step may be sent at all fits the layer that hands steps on.

I keep the wait in a small class of its own, EitaaFloodWait, instead of a few loose fields on the handler. It holds the reported seconds, the error text and a running Stopwatch. The handler then has one reference, which is null when no wait is known and is swapped as a whole. The continuations after the driver calls do not return to the captured context, so a single reference is also easier to reason about than a count and a start time that could be read half updated.

For measuring time I prefer Stopwatch to comparing dates. A stored end date moves with the system clock: setting the clock back an hour would hold the user for an extra hour, and setting it forward would release the steps too early. Elapsed time has neither flaw. The cost is one more using directive, System.Diagnostics.

Remaining time is rounded up to whole seconds. If it were cut down, the last fraction of a second would come out as 0 while the wait is still on, and the handler would let a step through slightly early. With rounding up, 0 means that the wait is over, and the same number can serve both as the test and as the value shown to the user.

Take a reported wait of 60 seconds and a second code submission 20.3 seconds later. Under the present lines SubmitCodeAsync passes the code to the driver regardless. Under the new ones 39.7 seconds are left, which rounds up to 40, so the caller gets a result with the FloodWait stage, WaitSeconds of 40 and the error text from the first report, and the driver is not called. If the same submission comes after 61 seconds, the remaining value is 0 and the code goes to the driver just as it does today. Through SendVerifyCodeAsync the early attempt still yields false, since FloodWait is not Connected.

One wait covers all three steps. I consider a separate wait per step, so that a refused resend would not hold back a code that has already arrived. But the result describes FloodWait as a stage of the login, alongside Code and Password, and not as a property of one step. While the login stands at that stage, none of the three has a proper place to go. Per-step waits would also need a rule for which step a wait found during a login request belongs to.

The login request is treated differently on purpose. It returns a plain object, and answering it locally would mean inventing what that object is in cases I would have to check in the driver first. It is also the natural way out if the page has moved on, so it always reaches the driver. When its answer turns out to be an EitaaAuthResult, the handler learns from it: a new flood wait replaces the old one, and any other stage clears it. An answer of some other type, or null, teaches nothing and leaves the known wait in place. The object itself is returned untouched.

A flood report without a usable count needs care. If the stage is FloodWait but WaitSeconds is zero or negative, there is nothing to count down, so no wait is recorded and the next step goes to the driver as it does now. Blocking on such a report would need a made-up duration. If the driver throws during a step, the exception reaches the awaiting caller and no new wait is recorded.

Each locally answered step builds a fresh result. The properties on EitaaAuthResult are all settable, so handing out one shared object would let a caller change what the next caller sees. CodeExpired and ResendCooldownSeconds stay at their defaults, which matches the way I know the driver fills in a flood result: stage, seconds and error only.

Two comments become inaccurate and have to move along. The file header says that the steps are forwarded, and the summary on EitaaAuthResult says that the driver fills in the second counts. WaitSeconds also deserves a line saying that it is a value at the moment of handing out, because the result object itself never counts down. The signatures of the public and internal methods stay the same, so the form's use of the handler keeps compiling.

Tests can pin most of this on the wait class without a browser. A FloodWait result with 60 seconds should give a wait whose remaining value is above 0 and at most 60, and whose result carries the given seconds and the same error. A result at the Password stage, or a flood result with 0 seconds, should give no wait. A wait of 1 second should report 0 once a little more than a second has passed. On the handler, which takes a concrete EitaaDriver, a check would probably need a live page: after a flood report, the three steps must leave the page alone, and a login request must still reach it.

@@ -1,7 +1,9 @@
 /*
  * Handles login to the Eitaa web client. EitaaConfig derives a profile folder for each number, and
  * EitaaAuthHandler forwards the login, code, password and resend steps to an EitaaDriver. Those
- * steps return EitaaAuthResult values that describe the stage reached. Logout gets a single retry
+ * steps return EitaaAuthResult values that describe the stage reached. Once a flood wait has been
+ * reported, the code, password and resend steps are answered from EitaaFloodWait until it has run
+ * out, while a login request always reaches the driver. Logout gets a single retry
  * after a running check, and login verification only asks whether the driver is running.
  */
 using BELNOREL.ChapyarBT;
@@ -11,6 +13,7 @@
 using Microsoft.Playwright;
 using smsManager.Strategies.Infrastructure;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -38,12 +41,51 @@
 
     #endregion
 
+    #region Flood wait
+
+    /// <summary>
+    /// A flood wait that the driver has reported. The time since then is measured with a Stopwatch,
+    /// so changing the system clock neither shortens nor lengthens the wait.
+    /// </summary>
+    internal sealed class EitaaFloodWait
+    {
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private readonly int waitSeconds;
+        private readonly string error;
+
+        private EitaaFloodWait(int waitSeconds, string error)
+        {
+            this.waitSeconds = waitSeconds;
+            this.error = error;
+        }
+
+        // Rounded up, so 0 means that the wait is really over.
+        public int RemainingSeconds
+            => (int)Math.Ceiling(Math.Max(0, this.waitSeconds - this.elapsed.Elapsed.TotalSeconds));
+
+        /// <summary>
+        /// Returns null when the result reports no flood wait, or one without a positive count.
+        /// </summary>
+        public static EitaaFloodWait FromResult(EitaaAuthResult result)
+            => result.Stage == EitaaAuthStage.FloodWait && result.WaitSeconds > 0
+                ? new EitaaFloodWait(result.WaitSeconds, result.Error)
+                : null;
+
+        public EitaaAuthResult ToResult(int remainingSeconds)
+            => new EitaaAuthResult { Stage = EitaaAuthStage.FloodWait, WaitSeconds = remainingSeconds, Error = this.error };
+    }
+
+    #endregion
+
     #region Auth
 
     internal sealed class EitaaAuthHandler : IAuthStrategy
     {
         private readonly EitaaDriver driver;
         private readonly IMediaConfig config;
+
+        // Null while no flood wait is known. It is replaced as a whole, never altered.
+        private EitaaFloodWait floodWait;
 
         public EitaaAuthHandler(ISocialMediaDriver driver, IMediaConfig config)
         {
@@ -91,19 +133,54 @@
             }
         }
 
-        public Task<object> RequestLoginAsync() => this.driver.RequestLoginAsync(this.config.MobileNumber);
+        /// <summary>
+        /// Always reaches the driver, even during a flood wait. An EitaaAuthResult in the answer
+        /// renews or clears the known wait; any other answer leaves it as it is.
+        /// </summary>
+        public async Task<object> RequestLoginAsync()
+        {
+            object answer = await this.driver.RequestLoginAsync(this.config.MobileNumber).ConfigureAwait(false);
+            TrackFloodWait(answer as EitaaAuthResult);
+            return answer;
+        }
 
         public async Task<bool> SendVerifyCodeAsync(string verificationCode = null)
             => (await SubmitCodeAsync(verificationCode).ConfigureAwait(false)).Stage == EitaaAuthStage.Connected;
 
         internal Task<EitaaAuthResult> SubmitCodeAsync(string verificationCode)
-            => this.driver.SubmitCodeAsync(verificationCode);
+            => RunStepAsync(() => this.driver.SubmitCodeAsync(verificationCode));
 
         internal Task<EitaaAuthResult> SubmitPasswordAsync(string password)
-            => this.driver.SubmitPasswordAsync(password);
+            => RunStepAsync(() => this.driver.SubmitPasswordAsync(password));
 
         internal Task<EitaaAuthResult> ResendCodeAsync()
-            => this.driver.ResendCodeAsync();
+            => RunStepAsync(() => this.driver.ResendCodeAsync());
+
+        /// <summary>
+        /// Runs a driver step, unless a known flood wait still has time left. In that case the
+        /// driver is not called and the result carries the seconds that remain.
+        /// </summary>
+        private async Task<EitaaAuthResult> RunStepAsync(Func<Task<EitaaAuthResult>> step)
+        {
+            EitaaFloodWait wait = this.floodWait;
+            int remainingSeconds = wait == null ? 0 : wait.RemainingSeconds;
+            if (remainingSeconds > 0)
+            {
+                return wait.ToResult(remainingSeconds);
+            }
+
+            EitaaAuthResult result = await step().ConfigureAwait(false);
+            TrackFloodWait(result);
+            return result;
+        }
+
+        private void TrackFloodWait(EitaaAuthResult result)
+        {
+            if (result != null)
+            {
+                this.floodWait = EitaaFloodWait.FromResult(result);
+            }
+        }
 
         /// <summary>
         /// Success here is judged only by the driver's running check.
@@ -118,7 +195,7 @@
     /// <summary>
     /// The driver's code, password and resend steps return this result. Stage gives where the login
     /// stands, and the other fields carry an error message, a code-expired flag and two second
-    /// counts that the driver fills in.
+    /// counts. The driver fills them in, except during a known flood wait, when the handler does.
     /// </summary>
     internal sealed class EitaaAuthResult
     {
@@ -128,6 +205,7 @@
 
         public bool CodeExpired { get; set; }
 
+        // Seconds left when the result is handed out. The value does not count down by itself.
         public int WaitSeconds { get; set; }
 
         public int ResendCooldownSeconds { get; set; }
